The health texts for Service Bus queues often leave out what an operator needs to act on. When both forward targets are missing, only one is reported. Dead-letter, quota and delivery count texts omit the measured values, and when a Warning becomes an Error through the size quota or the message checks, the warning's text disappears. The exception for an unexpected status always blames ERROR, whatever the status was.

Texts should state the relevant counts, sizes, limits, timestamps and targets, show both missing targets, and keep earlier warning texts. Health statuses and exception types must stay the same.

The statuses this processor assigns look right to me, but the texts beside them are thin. An operator who reads "Quota exceeded, the allocated size is above the configured error threshold" learns neither the size nor the threshold. At that moment the code has both values at hand, because it has just compared them. The same holds for the dead-letter count and for the oldest message's delivery count.

The forward targets show a different weakness. The present code tests `ForwardTo` first and tests `ForwardDeadLetteredMessagesTo` only in an `else if`. A queue with both targets missing therefore reports one fault. The operator repairs it, waits for the next evaluation, and only then learns about the second fault. Both facts are known in the first pass, so there is no reason to hold one back.

Take `ForwardTo` as "orders" and `ForwardDeadLetteredMessagesTo` as "orders-dlq", with neither target existing. Today the text is "Invalid configuration, the Queue or Topic 'orders' does not exist. Property: ´Forward to´", and "orders-dlq" is not mentioned. I want that same text followed by a semicolon and an equivalent clause for "orders-dlq" that ends in "Property: ´Forward dead-letter result to´".

I collect one clause per missing target in a list and join the clauses behind the existing "Invalid configuration, " prefix. With a single missing target, the result is exactly today's text, so only the double fault reads differently. A third branch for "both missing" would also work, but it would repeat both sentences. The outer test for a configured target becomes unnecessary, because each clause already checks that its own target is set. An empty list leaves the resource untouched.

A disabled queue keeps its precedence and its text, "Queue is disabled". I considered adding missing targets there as well, but the existing order deliberately puts the disabled state first, and the queue has to be enabled before forwarding matters. The comment above this block says that only one configuration error is shown. That would become false, so it has to change together with the code.

For dead letters, all variants should carry `DeadLetterMessageCount`, and the two variants with an acknowledge timestamp should also show that timestamp. I use the `u` format because it is culture-independent and marks the value as UTC, which matches the name `IgnoreDateTimeUtc`. The arm without a timestamp uses only the base text, so no empty date can appear in it.

The longer dead-letter text refers to the 'Forward Dead Lettered Messages To' entity without naming it, although the name is in the same condition. I add the name. The sentence also ends in "maximum topicProperty size exceeded", which makes no sense to a reader of a queue status and looks like a leftover identifier. I reword that ending to say that no quota or maximum size is exceeded.

For the quota I compute the size in megabytes once and use it in both comparisons and both texts. Take 859832320 bytes, which is 820 MB, with a maximum of 1024 MB and an error quota of 80. The limit is 819.2, so the status is Error both before and after. The new text reads "Quota exceeded, the allocated size of 820 MB is above the configured error threshold of 80% of the maximum size of 1024 MB". The comparison remains strictly greater than, and the arithmetic is the same. `FormattableString.Invariant` keeps the decimal separator independent of the host's culture.

The next problem is text that gets overwritten. If acknowledged dead letters have already produced a Warning and the size then exceeds the error quota, the present assignment replaces the dead-letter text completely. The message checks do the same when their result is Error. The delivery count step, by contrast, already places its text before the existing text on a separate line. I follow that convention in the other two places, so the more severe finding comes first and the earlier warning stays readable below it.

The three places then share one rule, which I put in a small private helper: return the new text alone if there is no earlier text, otherwise join the two with a line break. The check for empty text matters because a resource that is still OK often has no text, and a trailing blank line would be ugly. The warning quota stays skipped when a Warning is already set, so that case does not gain a second text. Changing it would alter which checks run, and that goes beyond better messages.

The exception in the status switch misleads. The switch runs only when the status is not Error, so its explicit Error arm cannot be reached. The fallback arm handles everything else, yet it also says that the resource is in ERROR state. If the status were Unavailable, the message would send the reader in the wrong direction. I fold the two arms into the fallback, keep `InvalidOperationException`, and include the queue, the application and the actual status.

For the delivery count, I insert the value directly after the words "delivery count of". With a count of 7, the sentence starts "The oldest message has a delivery count of 7 which", and the cleaned helper text follows. That helper text probably describes the limit rather than the count, but its exact wording still has to be checked, so that the number does not appear twice.

One consequence deserves attention. Counts and sizes vary between evaluations, so the log text can now change while the status stays the same. If something downstream treats a changed text as a new event, it would fire more often, and that has to be checked before release. I still prefer the measured values, because a threshold alone does not show how serious the situation is. The processor is registered through `AddProcessor<ServiceBusQueueProcessor>()`, and I change no public member, so the registration is unaffected.

Tests should pin down the texts for one missing target and for two, and confirm that a disabled queue still reads "Queue is disabled". They should cover the three dead-letter variants with a fixed timestamp, and the 820 MB case under a culture that uses a decimal comma, ideally with a fractional size as well. Two more cases matter: an acknowledged dead-letter Warning followed by an exceeded error quota, and a Warning followed by an Error from the message checks. Both should end as Error with the new text first and the old one on the next line. A resource with no earlier text should get no line break at all.

@@ -130,27 +130,34 @@
             return Task.CompletedTask;
         }
 
-        // A disabled queue takes precedence over the forward checks. Of the two forward targets, a
-        // missing "Forward to" target is reported before a missing dead-letter target, so only one
-        // configuration error is shown.
+        // A disabled queue takes precedence over the forward checks. Otherwise each missing forward
+        // target adds its own clause to the text, "Forward to" first, so that both configuration
+        // errors are shown when both targets are missing.
         if (data.IsDisabled)
         {
             resource.StatusCode = ResourceStatusCodeDto.Error;
             resource.LogText = "Queue is disabled";
         }
-        else if (!string.IsNullOrEmpty(data.ForwardTo) || !string.IsNullOrEmpty(data.ForwardDeadLetteredMessagesTo))
-        {
+        else
+        {
+            var missingTargets = new List<string>();
+
             if (!string.IsNullOrEmpty(data.ForwardTo) &&
                 !data.ForwardToTargetExists)
             {
+                missingTargets.Add($"the Queue or Topic '{data.ForwardTo}' does not exist. Property: ´Forward to´");
+            }
+
+            if (!string.IsNullOrEmpty(data.ForwardDeadLetteredMessagesTo) &&
+                !data.ForwardDeadLetterTargetExists)
+            {
+                missingTargets.Add($"the Queue or Topic '{data.ForwardDeadLetteredMessagesTo}' does not exist. Property: ´Forward dead-letter result to´");
+            }
+
+            if (missingTargets.Count > 0)
+            {
                 resource.StatusCode = ResourceStatusCodeDto.Error;
-                resource.LogText = $"Invalid configuration, the Queue or Topic '{data.ForwardTo}' does not exist. Property: ´Forward to´";
-            }
-            else if (!string.IsNullOrEmpty(data.ForwardDeadLetteredMessagesTo) &&
-                     !data.ForwardDeadLetterTargetExists)
-            {
-                resource.StatusCode = ResourceStatusCodeDto.Error;
-                resource.LogText = $"Invalid configuration, the Queue or Topic '{data.ForwardDeadLetteredMessagesTo}' does not exist. Property: ´Forward dead-letter result to´";
+                resource.LogText = "Invalid configuration, " + string.Join("; ", missingTargets);
             }
         }
 
@@ -168,18 +175,19 @@
 
         // Dead-letter messages set the status only when no configuration error was found. With an
         // acknowledge timestamp and no newer dead letters the result is Warning. With newer ones,
-        // or without a timestamp, it is Error, and the text mentions the forward target when one
-        // is configured.
+        // or without a timestamp, it is Error, and the text names the forward target when one is
+        // configured. Every text gives the dead-letter count, and the acknowledge timestamp is
+        // included when there is one.
         if (data.DeadLetterMessageCount > 0 && resource.StatusCode != ResourceStatusCodeDto.Error)
         {
             var deadLetterLogText = string.IsNullOrWhiteSpace(data.ForwardDeadLetteredMessagesTo)
-                ? "Dead letter messages in Queue"
-                : "Dead letter messages in Queue; There may be a temporary issue with the 'Forward Dead Lettered Messages To' entity. Please ensure the target entity exists, is not disabled, is available and accessible, and that there are no quota limits or maximum topicProperty size exceeded";
+                ? $"Dead letter messages in Queue: {data.DeadLetterMessageCount}"
+                : $"Dead letter messages in Queue: {data.DeadLetterMessageCount}; There may be a temporary issue with the 'Forward Dead Lettered Messages To' entity '{data.ForwardDeadLetteredMessagesTo}'. Please ensure the target entity exists, is not disabled, is available and accessible, and that no quota or maximum size is exceeded";
 
             (resource.StatusCode, resource.LogText) = (data.IgnoreDateTimeUtc.HasValue, data.NewDeadLetteredMessagesExist) switch
             {
-                (true, false) => (ResourceStatusCodeDto.Warning, "Dead letter messages detected, but all messages are older than the acknowledge timestamp."),
-                (true, true) => (ResourceStatusCodeDto.Error, $"{deadLetterLogText}; New dead-lettered messages exist after the acknowledge timestamp."),
+                (true, false) => (ResourceStatusCodeDto.Warning, $"Dead letter messages detected: {data.DeadLetterMessageCount}, but all messages are older than the acknowledge timestamp {data.IgnoreDateTimeUtc:u}."),
+                (true, true) => (ResourceStatusCodeDto.Error, $"{deadLetterLogText}; New dead-lettered messages exist after the acknowledge timestamp {data.IgnoreDateTimeUtc:u}."),
                 _ => (ResourceStatusCodeDto.Error, deadLetterLogText)
             };
         }
@@ -198,15 +206,22 @@
         // less turns its check off. Size is converted to megabytes and compared with that
         // percentage of the maximum size. For example, 838860800 bytes is 800 MB; with a 1024 MB
         // maximum, an error quota of 80 gives 819.2 (not exceeded) and a warning quota of 70 gives
-        // 716.8, so the status becomes Warning.
+        // 716.8, so the status becomes Warning. The text gives the size, the quota and the maximum
+        // size. An exceeded error quota replaces an earlier Warning status, but the warning text
+        // is kept on its own line.
         if (timeLimit.EvaluationType == Settings.EvaluationType.Percent || timeLimit.EvaluationType == Settings.EvaluationType.ComesFirst)
         {
+            var sizeInMegabytes = data.SizeInBytes / 1024f / 1024f;
+
             if (timeLimit.ErrorQuota > 0)
             {
-                if (data.SizeInBytes / 1024f / 1024f > timeLimit.ErrorQuota / 100f * data.MaxSizeInMegabytes)
+                if (sizeInMegabytes > timeLimit.ErrorQuota / 100f * data.MaxSizeInMegabytes)
                 {
+                    var quotaLogText = FormattableString.Invariant(
+                        $"Quota exceeded, the allocated size of {sizeInMegabytes:0.##} MB is above the configured error threshold of {timeLimit.ErrorQuota}% of the maximum size of {data.MaxSizeInMegabytes} MB");
+
                     resource.StatusCode = ResourceStatusCodeDto.Error;
-                    resource.LogText = "Quota exceeded, the allocated size is above the configured error threshold";
+                    resource.LogText = CombineLogTexts(quotaLogText, resource.LogText);
                 }
             }
 
@@ -218,10 +233,11 @@
                 if (resource.StatusCode != ResourceStatusCodeDto.Error &&
                     resource.StatusCode != ResourceStatusCodeDto.Warning)
                 {
-                    if (data.SizeInBytes / 1024f / 1024f > timeLimit.WarningQuota / 100f * data.MaxSizeInMegabytes)
+                    if (sizeInMegabytes > timeLimit.WarningQuota / 100f * data.MaxSizeInMegabytes)
                     {
                         resource.StatusCode = ResourceStatusCodeDto.Warning;
-                        resource.LogText = "Quota exceeded, the allocated size is above the configured warning threshold";
+                        resource.LogText = FormattableString.Invariant(
+                            $"Quota exceeded, the allocated size of {sizeInMegabytes:0.##} MB is above the configured warning threshold of {timeLimit.WarningQuota}% of the maximum size of {data.MaxSizeInMegabytes} MB");
                     }
                 }
             }
@@ -242,7 +258,8 @@
 
         // The helper rates the active queue by the oldest message's age and by the message count,
         // using the two format strings for its text. A Warning already set is replaced only by an
-        // Error result; from OK, the helper's status and text are taken as they are.
+        // Error result, and its text then follows the helper's text on its own line; from OK, the
+        // helper's status and text are taken as they are.
         if (resource.StatusCode != ResourceStatusCodeDto.Error)
         {
             var messageStatus = _serviceBusHelper.EvaluateMessages(
@@ -258,11 +275,11 @@
             (resource.StatusCode, resource.LogText) = resource.StatusCode switch
             {
                 ResourceStatusCodeDto.Warning => messageStatus == ResourceStatusCodeDto.Error
-                    ? (messageStatus, messageLogText)
+                    ? (messageStatus, CombineLogTexts(messageLogText, resource.LogText))
                     : (resource.StatusCode, resource.LogText),
                 ResourceStatusCodeDto.OK => (messageStatus, messageLogText),
-                ResourceStatusCodeDto.Error => throw new InvalidOperationException("Resource cannot already be in ERROR state at this point."),
-                _ => throw new InvalidOperationException("Resource cannot already be in ERROR state at this point.")
+                _ => throw new InvalidOperationException(
+                    $"Queue '{data.QueueName}' in {data.ApplicationName} has the unexpected status {resource.StatusCode} before the message checks; only OK or Warning is expected at this point.")
             };
         }
 
@@ -278,9 +295,9 @@
             {
                 resource.StatusCode = deliveryStatus;
                 var deliveryText = deliveryLogText.Replace("Delivery count", "").Trim().ToLower();
-                resource.LogText = !string.IsNullOrEmpty(resource.LogText)
-                    ? $"The oldest message has a delivery count which {deliveryText}\r\n{resource.LogText}"
-                    : $"The oldest message has a delivery count which {deliveryText}";
+                resource.LogText = CombineLogTexts(
+                    $"The oldest message has a delivery count of {data.OldestMessageDeliveryCount.Value} which {deliveryText}",
+                    resource.LogText);
             }
         }
 
@@ -329,6 +346,17 @@
         Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application && r.CategoryId == resource.CategoryId);
     }
 
+    /// <summary>
+    /// Places the text of a more severe finding before the text of an earlier one, each on its own
+    /// line. Without an earlier text the new text is returned alone.
+    /// </summary>
+    private static string CombineLogTexts(string logText, string earlierLogText)
+    {
+        return string.IsNullOrEmpty(earlierLogText)
+            ? logText
+            : $"{logText}\r\n{earlierLogText}";
+    }
+
     private void HandleResourceDeletion(string name, string application)
     {
         Resources.RemoveAll(r => r.Name == name && r.Application == application);
